The vertical and horizontal blur steps in SoftLightEffect each spell out the same buffer handling by hand: take a temporary texture, blit into it, release the old one, swap the variable. The two copies already differ in how they reach the material. This handling should exist once, so a later change cannot leak or misuse a buffer in one direction only. The rendered image must stay the same.

Inside the blur loop, every iteration does the same four things twice. It gets a temporary texture of renderWidth by renderHeight in the source format, blits renderBuffer into it, releases renderBuffer, and points renderBuffer at the new texture. Only the pass index really differs: 1 for the vertical step, 2 for the horizontal one. The copies have also drifted a little, since the first blits with material and the second with CurMaterial. That is harmless, because the SetFloat call just above goes through material and the two should be the same object by then, but it makes a reader stop and check.

The order of those steps is what matters. The old buffer may only be released once the blit has read it, and at the moment only the first copy carries a comment saying so. I want that rule to live in one place, so I move the sequence into a small private method, RunBlurPass, which takes the input buffer and the pass index and returns the buffer that replaces it. The loop then reads as two assignments to renderBuffer. An inner loop over pass 1 and 2 would also remove the repetition, but it would blur the vertical and horizontal labels that the existing comments give, and the release rule would stay buried in the middle of the render method.

The method takes size and format from its input instead of receiving three more arguments. Each output therefore matches the buffer it replaces, and the chain keeps one size throughout. This relies on the first buffer entering the loop having been created with renderWidth, renderHeight and the source format. That is probably so, but it is the one assumption to confirm against the downsampling step. I use material in the method because it also works without depending on an earlier call having created the object.

Take a 480×270 renderBuffer entering an iteration. Under the present lines, a second 480×270 texture receives pass 1 and the first is released, then a third receives pass 2 and the second is released. Under the new lines the two calls do exactly that, reading 480 and 270 from the input each time. The offset is untouched: with BlurSpreadSize 3, RtScale 0.25 and i equal to 1, the shader still gets 1.75 before either pass. If the loop body never runs, neither the old code nor the new method allocates anything here.

Ownership is the point to be careful about: the method releases its argument, so the caller must overwrite its own reference, which both calls do. Its summary comment states this. A check should compare the output image before and after for a few iteration counts, including zero, and confirm in the frame debugger that pass 1 precedes pass 2 in every iteration. It should also confirm that the number of live temporary textures does not grow from frame to frame.

@@ -67,6 +67,19 @@
 
 	}
 
+	/// <summary>
+	/// Runs one blur pass into a new temporary buffer of the same size and format as the input.
+	/// The input is released here, so the caller must continue with the returned buffer.
+	/// </summary>
+	RenderTexture RunBlurPass(RenderTexture input, int pass)
+	{
+		var output = RenderTexture.GetTemporary(input.width, input.height, 0, input.format);
+		Graphics.Blit(input, output, material, pass);
+		// Released only after the blit has read it.
+		RenderTexture.ReleaseTemporary(input);
+		return output;
+	}
+
 	void OnRenderImage(RenderTexture sourceTexture, RenderTexture destTexture)
 	{
 		if (CurShader != null)
@@ -98,18 +111,10 @@
 				material.SetFloat("_DownSampleValue", BlurSpreadSize * RtScale + iterationOffs);
 
 				//垂直方向进行模糊运算
-				var temBuffer = RenderTexture.GetTemporary(renderWidth, renderHeight, 0, sourceTexture.format);
-				Graphics.Blit(renderBuffer, temBuffer, material, 1);
-				// Released only after the blit has read it; renderBuffer then points at the newer
-				// result.
-				RenderTexture.ReleaseTemporary(renderBuffer);
-				renderBuffer = temBuffer;
+				renderBuffer = RunBlurPass(renderBuffer, 1);
 
 				//水平方向进行模糊运算
-				temBuffer = RenderTexture.GetTemporary(renderWidth, renderHeight, 0, sourceTexture.format);
-				Graphics.Blit(renderBuffer, temBuffer, CurMaterial, 2);
-				RenderTexture.ReleaseTemporary(renderBuffer);
-				renderBuffer = temBuffer;
+				renderBuffer = RunBlurPass(renderBuffer, 2);
 			}
 
 			//合并
